Writing bindings holds the calling thread until the server answers, so a slow bindings service freezes the window the write was started from. Reads can already be made with callbacks; writes cannot. We want a write that returns to the caller at once and later reports success or failure through callbacks, on the thread context it was started from. Writes started this way must reach the server in the order they were made, whichever client object made them, and a closing program needs a bounded way to wait for them. The existing blocking write must behave as it does today.

Bind does everything in one go on the thread that calls it. It builds the request, calls wm.Fetch with a ref exception, and only then decides between true and false. As long as the service is thinking, the caller is stuck on that Fetch. This is a WPF program, so the caller is probably the UI thread, and a slow reply then looks like a frozen window.

Reads do not have this problem to the same degree. Next to the GetBindings that returns its result there is one that takes OnError and OnSuccess. Writes have no such counterpart, and that is the gap I want to close.

I cannot simply turn Bind itself into a callback method. I know of a caller that creates a TabIndexClient, calls Bind and branches on the returned bool, so the blocking form with its boolean answer has to stay. The new form goes beside it as BindAsync, with the same first three parameters and the same Action<Exception> for errors, plus an Action for success.

The two forms must not drift apart in what they send or in how they read the reply. So I split the body of Bind at its natural seams. PrepareWrite composes the request and SendWrite posts it and judges the reply, returning null for success or the exception that describes the failure. Bind becomes those two calls followed by the same OnError and return false as before.

The split also settles which work happens on which thread. The binding elements belong to the caller, who may go on changing them as soon as the call returns. PrepareWrite therefore runs inside BindAsync before anything is queued, and the background work only touches a finished WebManager. A bad argument that makes composing throw still throws straight at the caller, as it does with Bind.

For the sending I considered looking for a callback form of Fetch on WebManager, in the spirit of the read. I only know its string result through the blocking call with the ref exception, and the reply may be plain text and not XML, so the XML callback route is unsuitable. Running the known blocking Fetch on a pool thread keeps the reply handling identical. That WebManager tolerates being filled on one thread and fetched on another still has to be checked; it is probably fine, since no two threads use it at the same time.

Order is the real hazard once writes stop blocking. If a user sets a tab index to 3 and right after that to 4, two independent background requests may arrive in either order, and the stored value could end up as 3. With Bind the second cannot start before the first is answered. I keep that guarantee by chaining each queued write onto the previous one with ContinueWith, under a lock that protects the tail of the chain.

The chain has to be static. The caller I mentioned makes its own client object for a write, and with a queue per instance two such clients would race each other again. The price is that one stalled request delays every queued write behind it, including those for other targets. A queue per target would avoid that, but it needs a dictionary and a cleanup rule, which I do not think tab index edits justify.

The callbacks should come back where the caller lives. BindAsync captures SynchronizationContext.Current and posts the outcome to it, so a handler started from the UI thread can touch controls. I use Post and not Send, because a UI thread that is waiting for the queue would otherwise deadlock with the worker. Where there is no context, the callback simply runs on the worker.

Failures need care in the background. Bind lets an exception thrown out of the fetch travel to its caller, but on a worker there is nobody above to receive it. The queued work therefore catches anything SendWrite throws and hands it to OnError, so each write ends in exactly one of the two callbacks. A callback that itself throws on the worker faults only its own link; the next write still runs, because the continuation does not depend on how the previous one ended.

A null or empty list stays a success with nothing sent. Bind returns true for it right away. In BindAsync I let it travel through the queue without a request, so OnSuccess is never called before BindAsync itself has got past queuing and still comes in turn after earlier writes. That gives callers one rule for timing instead of two.

Pool threads do not keep a process alive, so a program that closes right after an edit could lose the queued write, which a blocking Bind never risks. FlushWrites waits for everything queued so far, up to a given time, and says whether it finished. It uses Task.WaitAny because that reports completion without rethrowing something a callback threw. Bind and both reads do not wait for the queue, so I say so in their summaries; making Bind wait could lock up a callback that calls it from inside the queue.

Take a reply of OK. Today Bind sets st to null and returns true; with the new lines SendWrite returns null, Bind still returns true, and BindAsync calls OnSuccess. Take a plain reply of denied instead. Today Bind passes an exception with the message denied to OnError and returns false, and it still does; BindAsync passes an exception with that same message to its OnError and returns nothing. What differs is that the caller of BindAsync has long since moved on.

Tests should pin Bind first: true for an empty list, true for OK, false with the reply as the message otherwise. For BindAsync, a slow fake service should show that the call returns before the reply, that two writes from two different clients arrive in call order even when the first one fails, and that changing an element after the call does not alter what is posted. FlushWrites should return false while a request hangs past the timeout and true once the queue is empty. A recording SynchronizationContext can confirm that callbacks are posted to it.

@@ -3,7 +3,8 @@
  * retry, and writes go to the secure URL. A write wraps binding elements in a bindings container
  * and signs the container text with HMAC-SHA256, keyed by the configured authentication code. It
  * then posts that text and treats an empty reply, "OK", or an XML element whose value is "OK" as
- * success.
+ * success. A write either blocks until the reply (Bind) or is queued (BindAsync). Queued writes go
+ * out one at a time in call order, and their outcome is reported through callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using CT;
 using CT.Net;
@@ -26,6 +29,11 @@
         private string authenticationCode = MelneFenView.Properties.Settings.Default.BindingsAuthenticationCode;
         private string signaturelabel = "auth"; 
 
+        // Tail of the chain of queued writes. It is static because callers create a client per
+        // write, and the order has to hold across those clients.
+        private static readonly object writegate = new object();
+        private static Task lastwrite = Task.CompletedTask;
+
         public TabIndexClient()
         {
             url = CT.Values.PublicWebCall("bindings.aspx");
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// Returns either the fetched XML or the Exception object itself, so callers must test the
-        /// runtime type of the result.
+        /// runtime type of the result. Does not wait for writes queued by BindAsync.
         /// </summary>
         public object GetBindings(string target, int form, int page, string? key)
         {
@@ -52,6 +60,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Reports the fetched XML or the error through the callbacks. Does not wait for writes
+        /// queued by BindAsync, so the result may predate them.
+        /// </summary>
         public void GetBindings(string target, int form, int page, string? key, string? attrib, string? elem, Action<Exception, Uri> OnError, Action<System.Xml.Linq.XElement> OnSuccess)
         {
             // Null callbacks become no-ops so the code below can invoke them without checks.
@@ -134,12 +146,91 @@
         }
 
 
+        /// <summary>
+        /// Blocks until the server has replied. Does not wait for writes queued by BindAsync; call
+        /// FlushWrites first when the order between the two matters.
+        /// </summary>
         public bool Bind(byte level, string target, List<System.Xml.Linq.XElement>? binditems, Action<Exception> OnError)
         {
             // A null or empty list counts as success without sending anything.
             if (binditems == null || !binditems.Any()) return true; 
             if (OnError == null) OnError = (ex) => { };
 
+            var failure = SendWrite(PrepareWrite(level, target, binditems));
+            if (failure == null) return true;
+            OnError(failure);
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the same write as Bind and returns at once. Exactly one of the callbacks is called
+        /// later, on the synchronization context of the caller, or on a worker thread if the caller
+        /// has none.
+        /// </summary>
+        public void BindAsync(byte level, string target, List<System.Xml.Linq.XElement>? binditems, Action<Exception> OnError, Action OnSuccess)
+        {
+            if (OnError == null) OnError = (ex) => { };
+            if (OnSuccess == null) OnSuccess = () => { };
+
+            var context = SynchronizationContext.Current;
+
+            // The request is composed here, on the caller's thread, so the caller may change the
+            // elements afterwards. A null or empty list sends nothing but still succeeds in its turn.
+            WebManager? wm = null;
+            if (binditems != null && binditems.Any()) wm = PrepareWrite(level, target, binditems);
+
+            EnqueueWrite(() =>
+            {
+                Exception? failure = null;
+                try
+                {
+                    if (wm != null) failure = SendWrite(wm);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody is above this worker to receive the exception.
+                    failure = ex;
+                }
+
+                Action report = () =>
+                {
+                    if (failure == null) OnSuccess();
+                    else OnError(failure);
+                };
+
+                // Post does not wait, so a caller blocked in FlushWrites cannot deadlock the queue.
+                if (context == null) report();
+                else context.Post(_ => report(), null);
+            });
+        }
+
+        /// <summary>
+        /// Waits until the writes queued so far are finished. Returns false if the timeout passes
+        /// first. Callbacks posted to a synchronization context may still be outstanding.
+        /// </summary>
+        public static bool FlushWrites(TimeSpan timeout)
+        {
+            Task pending;
+            lock (writegate) pending = lastwrite;
+
+            // WaitAny does not rethrow what a callback may have thrown on the worker.
+            return Task.WaitAny(new[] { pending }, timeout) >= 0;
+        }
+
+        private static void EnqueueWrite(Action write)
+        {
+            lock (writegate)
+            {
+                // The continuation runs however the previous write ended.
+                lastwrite = lastwrite.ContinueWith(_ => write(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Composes the complete signed request without sending it.
+        /// </summary>
+        private WebManager PrepareWrite(byte level, string target, List<System.Xml.Linq.XElement> binditems)
+        {
             var wm = new WebManager() { Url = modifyurl }; 
 
             wm.SetParam("method", "Set"); 
@@ -154,21 +245,26 @@
 
             wm.AppendData("newdata=" + newdata, "text/plain");
 
+            return wm;
+        }
+
+        /// <summary>
+        /// Sends a prepared write and waits for the reply. Returns null on success, otherwise the
+        /// exception describing the failure.
+        /// </summary>
+        private static Exception? SendWrite(WebManager wm)
+        {
             Exception? exres = null; 
 
             var st = wm.Fetch(ref exres);
-            if (exres != null)
-            {
-                OnError(exres);
-                return false;
-            }
+            if (exres != null) return exres;
 
             if (string.IsNullOrEmpty(st)) st = null;
             else if (string.Equals(st, "OK")) st = null;
             else
             {
                 // A reply that does not parse as XML, or whose value is not "OK", is kept as the
-                // error text passed to OnError.
+                // message of the returned exception.
                 try
                 {
                     var xelm = XElement.Parse(st);
@@ -177,9 +273,8 @@
                 catch { }
             }
 
-            if (st == null) return true;
-            OnError(new Exception(st));
-            return false; 
+            if (st == null) return null;
+            return new Exception(st);
         }
 
     }
